A clip, transform or interpolation mode set through PGraphics stays on the shared Graphics, and a caller cannot put the earlier settings back. Two calls that scale by 2 leave the surface at 4 times, and a mode chosen for one image governs all later ones. Callers need to change these settings for a limited stretch of drawing and get the previous state back afterwards, even on an exception. They also need to draw one image in a given mode without affecting later images. DrawVerticalString must not leave the surface turned when drawing fails. Existing calls keep working; without a surface, the new operations throw InvalidOperationException.

PGraphics hands state changes to one shared Graphics, and the header comment says plainly that a clip, transform or interpolation mode set through any wrapper stays there for later calls. That is how Graphics behaves, so the sharing itself is not a fault. The fault is that a caller who needs a setting for only a few calls has no matching way to end it. Every user of the surface therefore inherits what the previous one left behind.

The transform shows this most clearly. The comment on ScaleTransform notes that calls compound, so scaling by 2 and then by 2 again draws at 4 times. If two independent pieces of drawing code each want a factor of 2, the second one gets 4. The caller could scale by 0.5 afterwards, but that relies on every path reaching the inverse call, and an exception in between skips it.

Interpolation has the same gap in another form. ChangeInterpolation returns void and only sets the mode, so a caller cannot learn from it what the mode was before. Somebody who wants hard pixels for one scaled icon can set NearestNeighbor, but can then only guess which mode to set back. Every later scaled DrawImage on that Graphics is affected by the guess.

DrawVerticalString already recognises the need, because it takes the current Transform, translates, rotates by -90 and assigns the saved matrix back. However, the assignment and the Dispose of that matrix are ordinary statements after DrawString. If DrawString throws, for example on a null brush, both are skipped. The caller gets the exception, and the surface stays translated and rotated for whoever draws next.

Take a rectangle at (10, 20) with width 100 and height 15, an identity transform and a null brush. Under the present lines the origin has moved to (10, 120) and the axes are turned when the ArgumentNullException leaves the method. If the caller catches it and draws a line from (0, 0) to (50, 0), the line runs on the page from (10, 120) up to (10, 70). With the restore guaranteed, the same exception still arrives, but the line runs from (0, 0) to (50, 0) as requested.

System.Drawing already has the right primitive. Graphics.Save records the transform, the clip and the quality settings, which include the interpolation mode, and Graphics.Restore puts them all back. Using that pair covers the three kinds of state the header comment names, and I do not have to copy each one by hand. It also avoids cloning a Region or a Matrix that somebody then has to dispose.

I do not want to expose the pair directly, though. GraphicsState has no public constructor, so a derived type that draws without a Graphics could never return one from an override. SaveState therefore returns an IDisposable. A type with another drawing backend can return its own object, and a using statement gives callers the guarantee on exceptions without any try and finally of their own.

The other obvious route would be readable properties for the transform and the interpolation mode. Each caller would then have to remember which properties it touched, and would have to write the same restoring code around every use. That is the pattern DrawVerticalString follows today, and its failure path shows how easily it goes wrong. A single scope is harder to misuse.

The scope object is a small private class, StateScope, which saves in its constructor and restores in Dispose. It clears its stored state after restoring, so a second Dispose does nothing. That matters because a second restore attempt could otherwise come after the caller has deliberately changed the surface again. DrawVerticalString and the new DrawImage overload create StateScope directly on _g, since they have already checked it. They do not go through the virtual SaveState, so an override of SaveState cannot change what they restore.

For the single image case I add a DrawImage overload that takes the rectangle and an InterpolationMode. It opens a scope, sets the mode, draws and lets the scope end. Suppose the surface is in HighQualityBicubic and one icon needs NearestNeighbor. Today, calling ChangeInterpolation with NearestNeighbor leaves every later scaled image in that mode too. With the overload, the icon is drawn in NearestNeighbor and the next image is again drawn in HighQualityBicubic. ChangeInterpolation itself keeps its lasting effect, because existing callers may depend on it.

Without a surface, both new members throw InvalidOperationException with the same message text as the other drawing members. Returning an empty scope would look friendlier, but the caller would believe that the transform was going to be restored when nothing had been saved. SharpPGraphics derives from PGraphics and overrides DrawVerticalString, so the base rewrite does not reach its vertical text. It probably inherits the throwing versions of the two new members until it gets overrides of its own, which still has to be checked before shared drawing code starts to use them.

Two limits on the scope belong in its comment. Scopes have to nest, with the inner one ended first, because Graphics discards states saved after the one being restored. The scope also has to end before the Graphics is disposed, since restoring on a disposed Graphics fails. An ordinary using block inside the lifetime of the surface satisfies both conditions, so I see no need for extra bookkeeping.

Successful calls to DrawVerticalString should look the same as before. The translation, the rotation, the layout rectangle and the choice between the overloads with and without a format are untouched, and only the way the transform comes back differs. The scope restores more than the transform, but the method changes nothing else, so the wider restore has no further effect. The comments on Clip, ScaleTransform, ChangeInterpolation and the transform members need a short mention of the scope, because they currently describe settings that simply last.

Tests can work on a Graphics made from a small Bitmap. One should scale by 2 inside a scope, set a clip and an interpolation mode, and check that all three are back to their earlier values afterwards, both on normal exit and when the body throws. Another should call DrawVerticalString with a null brush and compare the transform's elements before and after. A third should draw an image through the new overload and check that InterpolationMode is unchanged. Disposing a scope twice, with a transform change in between, should leave that later change in place.

@@ -3,7 +3,8 @@
  * transform call straight to it when one is present. Implicit conversions turn a Graphics into a
  * new wrapper and a wrapper back into its Graphics, and every such wrapper shares the same
  * instance, so a clip, transform or interpolation mode set through any of them stays on the
- * surface for later calls. Derived types start from the protected constructor with no surface and
+ * surface for later calls, until it is changed or the SaveState scope around it ends. Derived
+ * types start from the protected constructor with no surface and
  * override the virtual members they need; the base versions mostly throw. Dispose ends the wrapped
  * Graphics, so whoever disposes a wrapper ends the surface for all wrappers around it.
  */
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Reads and writes the clip of the shared surface; a clip set here limits all later
-        /// drawing through any wrapper of the same Graphics until it is changed again.
+        /// drawing through any wrapper of the same Graphics until it is changed again or the
+        /// SaveState scope around it ends.
         /// </summary>
         public virtual Region Clip
         {
@@ -156,8 +158,49 @@
         }
 
         /// <summary>
+        /// Remembers the transform, clip and interpolation mode of the surface; disposing the
+        /// result puts them back, so a using block limits such changes to its body. Scopes must
+        /// nest, the inner one ending first, and must end before the surface is disposed. The
+        /// result is a plain IDisposable so that a derived type can return a scope of its own.
+        /// </summary>
+        public virtual IDisposable SaveState()
+        {
+            if (_g != null)
+            {
+                return new StateScope(_g);
+            }
+            throw new InvalidOperationException("conversion to System.Drawing not supported");
+        }
+
+        /// <summary>
+        /// Saves the state of a Graphics when built and restores it on the first Dispose; further
+        /// Dispose calls do nothing, so they cannot undo changes made after the scope ended.
+        /// </summary>
+        private sealed class StateScope : IDisposable
+        {
+            private readonly Graphics _surface;
+            private System.Drawing.Drawing2D.GraphicsState _state;
+
+            public StateScope(Graphics surface)
+            {
+                _surface = surface;
+                _state = surface.Save();
+            }
+
+            public void Dispose()
+            {
+                if (_state != null)
+                {
+                    _surface.Restore(_state);
+                    _state = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Graphics applies each scale on top of the current world transform, so calls compound:
-        /// scaling by 2 and then by 2 again draws at 4 times.
+        /// scaling by 2 and then by 2 again draws at 4 times. Scaling inside a SaveState scope
+        /// ends with that scope.
         /// </summary>
         public virtual void ScaleTransform(float x, float y)
         {
@@ -269,7 +312,9 @@
 
         /// <summary>
         /// Unlike the drawing members, this does nothing rather than throw when there is no
-        /// surface. The mode stays on the Graphics and governs every later scaled DrawImage.
+        /// surface. The mode stays on the Graphics and governs every later scaled DrawImage until
+        /// it is changed or the SaveState scope around it ends. To set the mode for one image only,
+        /// use the DrawImage overload that takes it.
         /// </summary>
         public virtual void ChangeInterpolation(System.Drawing.Drawing2D.InterpolationMode interpolationMode)
         {
@@ -310,6 +355,24 @@
                 return;
             }
         }
+        /// <summary>
+        /// Scales the image into the rectangle with the given mode; the mode that was set on the
+        /// surface before applies again afterwards.
+        /// </summary>
+        public virtual void DrawImage(Image image, RectangleF rectangle, System.Drawing.Drawing2D.InterpolationMode interpolationMode)
+        {
+            if (_g != null)
+            {
+                using (new StateScope(_g))
+                {
+                    _g.InterpolationMode = interpolationMode;
+                    _g.DrawImage(image, rectangle);
+                }
+                return;
+            }
+            throw new InvalidOperationException("conversion to System.Drawing not supported");
+        }
+
         /// <summary>
         /// srcX, srcY, srcWidth and srcHeight pick a part of the image in srcUnit. That part is
         /// scaled into destRect, with imgAtrib applied to its pixels on the way.
@@ -367,29 +430,26 @@
         {
             if (_g != null)
             {
-                // A clone of the current transform is kept so that the translation and rotation
-                // below can be undone afterwards and the caller's transform is unchanged.
-                System.Drawing.Drawing2D.Matrix m = _g.Transform;
-
-                // Translation comes before rotation because both are applied on top of the world
-                // matrix; in this order the rotation turns about the new origin at the rectangle's
-                // lower left corner.
-                _g.TranslateTransform(rectangle.X, rectangle.Y + rectangle.Width);
-                _g.RotateTransform(-90);
-                if (format != null)
-                {
-                    // The layout rectangle sits at the rotated origin, with Width and Height kept
-                    // as given, so text fits along the swapped axes.
-                    _g.DrawString(text, font, brush, new RectangleF(0, 0, rectangle.Width, rectangle.Height), format);
-                }
-                else
-                {
-                    _g.DrawString(text, font, brush, new RectangleF(0, 0, rectangle.Width, rectangle.Height));
-                }
-                // Putting the saved matrix back ends the rotation here; later drawing uses the
-                // caller's transform again.
-                _g.Transform = m;
-                m.Dispose();
+                // The scope undoes the translation and rotation below, also when DrawString
+                // throws, so later drawing always uses the caller's transform again.
+                using (new StateScope(_g))
+                {
+                    // Translation comes before rotation because both are applied on top of the
+                    // world matrix; in this order the rotation turns about the new origin at the
+                    // rectangle's lower left corner.
+                    _g.TranslateTransform(rectangle.X, rectangle.Y + rectangle.Width);
+                    _g.RotateTransform(-90);
+                    if (format != null)
+                    {
+                        // The layout rectangle sits at the rotated origin, with Width and Height
+                        // kept as given, so text fits along the swapped axes.
+                        _g.DrawString(text, font, brush, new RectangleF(0, 0, rectangle.Width, rectangle.Height), format);
+                    }
+                    else
+                    {
+                        _g.DrawString(text, font, brush, new RectangleF(0, 0, rectangle.Width, rectangle.Height));
+                    }
+                }
 
 
                 return;
@@ -456,7 +516,8 @@
 
         /// <summary>
         /// This and the next two members change the shared world transform, so their effect lasts
-        /// across calls and across wrappers of the same Graphics.
+        /// across calls and across wrappers of the same Graphics, until the SaveState scope around
+        /// them ends.
         /// </summary>
         public virtual void RotateTransform(float angle)
         {
